Code that has to behave differently per PDA ServerLib version can only ask a string of separate yes/no questions: one for 1.3, then one each for 1.4, 1.5 and 1.6. There is no single answer to "which level are we on?", so each place that branches on more than one version has to repeat the checks in the right order. Please offer that answer as one comparable value. 1.6 and anything newer count as the top level, and an unrecognised server gets its own lowest value. Existing implementers must keep compiling unchanged. Please also document what `orLater` means.

The interface describes the ServerLib version through four members: the property `IsServer130`, and the methods `IsServer140`, `IsServer150` and `IsServer160`, each taking `bool orLater`. Each one answers a yes/no question about a single version. The only other ServerLib version member is `ServerVersion`, a file version string whose own comment warns that it may fail if ServerLib was not registered properly. Nothing gives the level as one value that can be compared or switched on.

That is awkward because the answers overlap. For a 1.5 server, `IsServer140(true)` and `IsServer150(true)` should both be true, while `IsServer160(true)` is false. Code that wants to pick one of several behaviours must therefore ask about the newest version first. If it asks about 1.4 first with `orLater` set, a 1.5 server is taken for a 1.4 one. That ordering rule is not written down here, and every place that branches on several versions has to get it right again.

The obvious home for the answer is a new property on `IPDAFormManagerCompatibility`, but I don't want that. `PDAFormManager` implements this interface, and a new member would stop it compiling until it gained an implementation. A default body on the interface member would need a recent language version and a runtime that supports it, which I would rather not assume in a project built on an interop library. A small static class beside the interface can work out the level from the members that already exist, so no implementer has to change. I make it an ordinary static method rather than an extension method, for the same reason of not raising the language requirement.

I also decide against parsing `ServerVersion`. It would put knowledge of the string's format here, and it would lean on the one member documented as fallible. The yes/no checks are already the program's way of deciding on a version, so building on them means the new value agrees with them. I add a remark on `ServerVersion` that points to the level, because that property is where someone tempted to parse the string would look.

The result is an enum, `PDAServerLevel`, with `Unknown` at 0 and the rest at 130, 140, 150 and 160. `PDAServerCompatibility.GetServerLevel` asks for 1.6, 1.5 and 1.4 in that order with `orLater` true, then reads `IsServer130`. With a 1.5 server the first question is false and the second true, so the result is `Server150`. With a hypothetical 1.7 server the first question should already be true, so the result is `Server160`; the enum comment says that this value means 1.6 or higher.

Asking in descending order also settles a small uncertainty. `IsServer130` has no `orLater` argument, and its comment only says that we are using 1.3. Whether an implementation treats it as exact or as a minimum doesn't matter here, because it is read only after the three newer levels have been ruled out. If all four answers are false, the result is `Unknown`. As that is the lowest value, a comparison such as `level >= PDAServerLevel.Server140` is false for an unrecognised server, just as `IsServer140(true)` is.

The comments on the three methods need attention too. Each says "1.4 or higher" or the like, yet the `orLater` argument exists precisely so that a caller can choose. Passing false is probably meant to match that version alone, as the name suggests, and `PDAFormManager` itself calls `IsServer150(false)` to choose between two status properties. The new method depends on what true means, so I describe the parameter on all three methods. The signatures stay as they are.

A test can use a stub implementation that answers the four version members from a chosen version. It should pin down 1.3, 1.4, 1.5 and 1.6 each giving its own level, something newer giving `Server160`, and a stub that answers false to everything giving `Unknown`. One more case is worth having: a stub where `IsServer130` stays true on newer servers must still report the newer level, since that is what the order of the questions protects.

@@ -4,6 +4,24 @@
 
 namespace ElveZa
 {
+	/// <summary>
+	/// The PDA ServerLib levels that can be told apart. The values ascend with the
+	/// version, so that they can be compared with each other.
+	/// </summary>
+	public enum PDAServerLevel
+	{
+		/// <summary>None of the known ServerLib versions was recognized.</summary>
+		Unknown = 0,
+		/// <summary>ServerLib 1.3</summary>
+		Server130 = 130,
+		/// <summary>ServerLib 1.4</summary>
+		Server140 = 140,
+		/// <summary>ServerLib 1.5</summary>
+		Server150 = 150,
+		/// <summary>ServerLib 1.6 or higher</summary>
+		Server160 = 160
+	}
+
 	/// <summary>
 	/// Provides support for different versions of PDA ServerLib for use in PDAFormManager.
 	/// </summary>
@@ -17,16 +35,19 @@
 		/// <summary>
 		/// Indicate whether we are using ServerLib 1.4 or higher
 		/// </summary>
+		/// <param name="orLater">True to accept higher versions too, false to match 1.4 only.</param>
 		bool IsServer140(bool orLater);
 
 		/// <summary>
 		/// Indicate whether we are using ServerLib 1.5 or higher
 		/// </summary>
+		/// <param name="orLater">True to accept higher versions too, false to match 1.5 only.</param>
 		bool IsServer150(bool orLater);
 
 		/// <summary>
 		/// Indicate whether we are using ServerLib 1.6 or higher
 		/// </summary>
+		/// <param name="orLater">True to accept higher versions too, false to match 1.6 only.</param>
 		bool IsServer160(bool orLater);
 
 		/// <summary>
@@ -38,6 +59,10 @@
 		/// Get the File Version of the PDA ServerLib. Note that this may fail if
 		/// ServerLib was not registered properly.
 		/// </summary>
+		/// <remarks>
+		/// To branch on the ServerLib version, use PDAServerCompatibility.GetServerLevel
+		/// instead of parsing this string.
+		/// </remarks>
 		string ServerVersion { get; }
 
 		/// <summary>
@@ -237,4 +262,27 @@
 		/// </summary>
 		int MaxInstrumentWavelength { get; }
 	}
+
+	/// <summary>
+	/// Answers version questions on top of IPDAFormManagerCompatibility.
+	/// </summary>
+	public static class PDAServerCompatibility
+	{
+		/// <summary>
+		/// Get the ServerLib level as a single value. The newest version is checked
+		/// first, because a check that accepts higher versions is also true for them.
+		/// </summary>
+		/// <param name="manager">The form manager to ask for its ServerLib version.</param>
+		/// <returns>The level, or Unknown if no known version was recognized.</returns>
+		public static PDAServerLevel GetServerLevel(IPDAFormManagerCompatibility manager)
+		{
+			if (manager.IsServer160(true))
+				return PDAServerLevel.Server160;
+			if (manager.IsServer150(true))
+				return PDAServerLevel.Server150;
+			if (manager.IsServer140(true))
+				return PDAServerLevel.Server140;
+			return manager.IsServer130 ? PDAServerLevel.Server130 : PDAServerLevel.Unknown;
+		}
+	}
 }
